The audio player for video sound fixes its buffering for everyone: it always buffers 0.1 seconds in advance, and it always sets the provider's low threshold for free frames at three quarters of the provider's frame capacity. Slow devices may need more headroom, while latency-sensitive scenes may want less, and neither can be had without changing the player itself. Let whoever creates a player choose both values. Creating one without choosing must behave exactly as today. Values that make no sense should be refused with a clear argument error before any native player exists.

Two numbers decide how this player buffers, and both are baked in. The preload time is a private constant of 0.1 seconds handed to the native Create call, and the low threshold is computed in the constructor body as maxSampleFrameCount * 3 / 4. The constructor takes only the provider and the video length, so a caller has no say in either.

The existing comment already treats the threshold as a trade-off: fewer calls back to the player against possibly more memory if it is set too high. A trade-off like that has no single right answer across devices and videos, and the same holds for the preload time. The values are reasonable defaults, but they should be defaults and not the only choice.

Both have to be settled at construction. The preload time goes into Create, and the threshold is assigned just before Connect, with a comment insisting on that order. A setter used afterwards would reach the native side too late for the preload time, and for the threshold it would work against that ordering. So I add two optional constructor parameters, preloadTime and lowThresholdRatio. The video handler that builds the player with a provider and a length keeps compiling and gets the defaults. I make the defaults public constants, so a caller can scale from them without repeating 0.1 or 0.75.

I express the threshold as a share and not as a frame count, because the present rule is already relative to maxSampleFrameCount and a share stays meaningful when the provider's capacity differs. The default must reproduce the integer arithmetic. With a capacity of 4800 frames the present line gives 3600, and 4800 times 0.75 truncated to uint is also 3600. With 1023 frames the present line gives 3069 / 4, which is 767 in integer division, and the new line truncates 767.25 to 767. The value 0.75 is exact in a double, so no rounding drift creeps in. A caller choosing 0.5 with 4800 frames gets 2400, and one passing a preload time of 0.25 has that number handed to Create in place of 0.1.

Once callers supply these numbers, bad ones become possible. A preload time of zero, a negative one, NaN or infinity describes no usable buffer. A share above 1 asks for a threshold larger than the whole capacity, and zero or below asks for none at all; a negative or NaN share would also make the cast to uint meaningless. I refuse these with ArgumentOutOfRangeException, which needs the System import. A share of exactly 1 is allowed, since it equals the capacity. The comparisons are phrased so that NaN fails them without a separate test.

Where the check runs matters. The base call creates the native player before the constructor body starts, so a check in the body could throw with a native player already made and perhaps nobody to release it. I therefore run a static helper inside the argument list of Create. It checks both values, including the share that Create never receives, and returns the preload time. The arguments are evaluated before Create is entered, so a refused value never gets as far as the native side.

One small corner remains: a tiny but valid share on a small buffer can truncate to zero frames, for instance 0.0001 of 4800. I leave that alone and say in the parameter's documentation that the result is rounded down. Forcing a minimum of one frame would be a second rule that the default path does not have today. The comment above the assignment also has to stop claiming 3/4, because that is now only the default.

A test should pin that the default share gives the old threshold for capacities both divisible and not divisible by four, that a chosen share and preload time are honoured, and that zero, negative, NaN and infinite values throw, as does a share above 1. Checking that no native player is created on refusal probably needs a stand-in for the native calls, so the order of evaluation may have to be confirmed by review instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Melvotra.Audio.MelvotraAudio;
 using UnityEngine.Experimental.Audio;
@@ -11,23 +12,35 @@
     public class SampleProviderPlayer:AudioNode
     {
         /// <summary>
-        /// Seconds of audio the native player buffers in advance.
+        /// Seconds of audio the native player buffers in advance, unless the caller chooses otherwise.
         /// </summary>
-        private const double preloadTime = 0.1; // in seconds
+        public const double DefaultPreloadTime = 0.1; // in seconds
 
-        public SampleProviderPlayer(AudioSampleProvider audioSampleProvider, double videoLength) : base(
+        /// <summary>
+        /// Low threshold for free frames as a share of the provider's maximum frame count, unless
+        /// the caller chooses otherwise.
+        /// </summary>
+        public const double DefaultLowThresholdRatio = 0.75;
+
+        /// <param name="audioSampleProvider">Supplies the audio of the video.</param>
+        /// <param name="videoLength">Length of the video, passed on to the native player.</param>
+        /// <param name="preloadTime">Seconds of audio to buffer in advance. Finite and above 0.</param>
+        /// <param name="lowThresholdRatio">Share of the provider's maximum frame count to use as its
+        /// low threshold for free frames, rounded down to whole frames. Above 0 and at most 1.</param>
+        public SampleProviderPlayer(AudioSampleProvider audioSampleProvider, double videoLength,
+            double preloadTime = DefaultPreloadTime, double lowThresholdRatio = DefaultLowThresholdRatio) : base(
             MelvotraAudio.SampleProviderPlayer.Create(audioSampleProvider.id, audioSampleProvider.sampleRate, audioSampleProvider.channelCount,
                 audioSampleProvider.maxSampleFrameCount, videoLength,
-                AudioSampleProvider.consumeSampleFramesNativeFunction, preloadTime))
+                AudioSampleProvider.consumeSampleFramesNativeFunction, CheckBuffering(preloadTime, lowThresholdRatio)))
         {
             /*
              * The following line sets a threshold that is used to call the delegate
-             * set with sampleFramesAvailable. In this case the threshold is 3/4 of 
+             * set with sampleFramesAvailable. The threshold is a share (3/4 by default) of
              * the total available sample frame count in the buffer. This is done 
              * to minimize multiple calls back to the player, but may require more
              * memory if the threshold is configured too high.
              */
-            audioSampleProvider.freeSampleFrameCountLowThreshold = audioSampleProvider.maxSampleFrameCount * 3 / 4;
+            audioSampleProvider.freeSampleFrameCountLowThreshold = (uint)(audioSampleProvider.maxSampleFrameCount * lowThresholdRatio);
             // Connected only after the threshold has been set.
             Connect();
         }
@@ -69,5 +82,27 @@
         /// The native playback position, in milliseconds.
         /// </summary>
         public double position => MelvotraAudio.SampleProviderPlayer.GetPositionMs(Handle);
+
+        /// <summary>
+        /// Checks both buffering values and returns the preload time. Runs before the native player
+        /// is created, so that a refused value leaves none behind.
+        /// </summary>
+        private static double CheckBuffering(double preloadTime, double lowThresholdRatio)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(preloadTime > 0) || double.IsPositiveInfinity(preloadTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(preloadTime), preloadTime,
+                    "The preload time must be finite and above 0 seconds.");
+            }
+
+            if (!(lowThresholdRatio > 0 && lowThresholdRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowThresholdRatio), lowThresholdRatio,
+                    "The low threshold ratio must be above 0 and at most 1.");
+            }
+
+            return preloadTime;
+        }
     }
 }
